A sound preview can be started from the settings, but nothing stops just the preview. Preview only queues a play and cuts whatever is sounding, so a long chime or announcement runs on unless order sounds are interfered with as well.

Let the user stop previews on demand, both the one being heard and any still waiting. Order alarms, whether playing or queued, and the mute state must stay untouched. The service should also tell the UI whether a preview is active, so that a stop button is enabled only while there is something to stop. Starting previews works as before.

Today Preview is a one-way call. It builds a QueuedAlarm with IsPreview set to true and hands it to Enqueue with cancelPlaying set to true, and that is the last the caller hears of it. Nothing is returned and nothing is remembered, so there is no handle by which a later call could say "that one, stop it".

The cause is in the shape of the queue entry. QueuedAlarm carries a channel, a preview flag, options and a reminder flag. Two previews of the same channel with the same options are equal values, and once the play step has taken one, no state says that the sound now being heard is a preview and not an order. Any stop action has to know exactly that, otherwise it silences a real order by accident.

The commands kept beside each other here are mute and unmute, and muting is the wrong tool. Its own comment says it means being quiet for a while, five minutes by default, and then opening up again. Somebody who only wants a test sound to end should not lose the next order chime for it. So I want a separate stop action, with its own command built in the constructor next to the unmute command.

I give each preview a number. Preview takes the next id under _gate, puts it in a set of live previews, and passes it along in the queue entry as a trailing optional value, so code that builds an entry without it still compiles. The set answers both questions at once: a preview is active when the set is not empty, and an entry may be played only if its id is still in it.

The id has to be registered before the entry is queued. The worker may take the entry the moment it arrives, and if the id came afterwards, a perfectly good preview would look like a stopped one and be skipped. The reverse interleaving is harmless: if a stop falls between registration and queueing, the entry arrives with an id that is already gone, and the play step drops it. That is what the user asked for.

Pulling waiting previews out of the queue is the obvious alternative, and I do not want it. The queue is consumed with TryTake, which takes whatever is next, so removing only previews would mean draining it and putting the order alarms back while the worker is also taking from it. Clearing ids leaves the entries where they are and lets them fall through quietly. The visible cost is that QueuedCount still includes a stopped preview until the worker reaches it, which I accept for a diagnostic number.

For the sound already playing, a waiting-list check is not enough, so the play step also records the id it is playing. StopPreview looks at that field and swaps _muteCts inside the same lock, then cancels the old source outside it. Doing the check first and then calling the general cancel helper would leave a gap: the preview could finish in between, an order alarm could begin, and the cancel would hit the order. With both under one lock, a recorded playing id means the worker is still inside that preview.

Take one preview playing with an order alarm waiting behind it. At present the entry has IsPreview true and no identity, so a stop request has nothing to act on and the preview plays to its end. With the new lines the preview has id 1, the set holds 1 and the playing id is 1. StopPreview empties the set, swaps the source and cancels the old one. The order alarm stays in the queue and is not tied to the cancelled source, because the worker is busy with the preview at the moment of the swap.

Now take an order alarm playing with a preview queued behind it, which can happen when several entries are waiting. The set holds 1 but the playing id is null, so StopPreview empties the set and cancels nothing. The order sounds to its end, and when the worker reaches the preview it finds that 1 is missing and returns before any sound. Pressing stop with no preview at all returns immediately, without a swap and without a notification.

The end of a preview has to be recorded on every path, not only the happy one. The play step can return early, and it can fail and log a warning, so the bookkeeping belongs in a finally block after that catch. If it sat at the end of the normal path, one unreadable clip would leave the id in the set and the stop button enabled for good.

ClearQueue needs attention too. It throws entries away without looking at them, so a dropped preview would never reach the finally block and its id would linger. I make it inspect each entry it takes and end the preview if it is one. It ends them one by one and does not wipe the set, because a preview that is playing has already left the queue and ends itself. With previews 1 and 2 where 1 is playing, clearing drops 2 and leaves the set holding 1 until the play step finishes.

EndPreview serves both callers, so it resets the playing id only when that id is the one being ended. Without the comparison, dropping preview 2 from the queue would wipe the record that 1 is playing, and a stop pressed just after that would cancel nothing. It also reports a change only when the id was really removed, so a preview that was stopped does not announce its end a second time.

For the UI I post a small notification of its own through the dispatcher: IsPreviewing and the stop command's executable state. Reusing the mute indicator's refresh would work, but it would re-announce mute properties every time somebody tries a sound. I also leave overlapping previews alone. A second Preview call does not invalidate a first one that is still waiting, since starting previews is meant to behave as it does now. The settings screen probably talks to the service through IOrderSoundService, so exposing the new members there is likely a follow-up.

A test should pin down the separation first: with the worker off, queue a preview, stop it, play the queue, and expect no output and IsPreviewing false. Then stop from inside a fake output while a preview is playing and expect its token to be cancelled, and do the same while an order plays and expect its token to be untouched. A throwing output should still leave IsPreviewing false, and clearing the queue with a waiting preview should do so as well. Finally, a preview started after a stop must play normally, because it receives a fresh id.

@@ -37,9 +37,9 @@
     /// <summary>
     /// One queue entry. IsPreview skips coalescing and the mute/enabled check, and Options
     /// overrides the stored settings for that play only. IsReminder selects the reminder voice
-    /// clip.
-    /// </summary>
-    internal readonly record struct QueuedAlarm(SoundChannel Channel, bool IsPreview, SoundPreview? Options = null, bool IsReminder = false);
+    /// clip. PreviewId identifies a preview so that it can be stopped; it is 0 for order alarms.
+    /// </summary>
+    internal readonly record struct QueuedAlarm(SoundChannel Channel, bool IsPreview, SoundPreview? Options = null, bool IsReminder = false, long PreviewId = 0);
 
     private readonly ISoundSettingsStore _settings;
     private readonly ISoundLibrary _library;
@@ -79,6 +79,17 @@
     private bool _disposed;
     private readonly IRelayCommand _muteCommand;
     private readonly IRelayCommand _unmuteCommand;
+    private readonly IRelayCommand _stopPreviewCommand;
+    /// <summary>
+    /// Ids of the previews that are waiting or playing, guarded by _gate. A queued preview whose id
+    /// is missing here was stopped and is skipped.
+    /// </summary>
+    private readonly HashSet<long> _previews = [];
+    private long _lastPreviewId;
+    /// <summary>
+    /// The preview being played right now, or null while an order alarm or nothing plays.
+    /// </summary>
+    private long? _playingPreviewId;
     /// <summary>
     /// 5 dakikalık susturma: bir süreliğine sus, sonra kendiliğinden açılsın.
     /// </summary>
@@ -111,6 +122,7 @@
 
         _muteCommand = new RelayCommand(MuteDefault);
         _unmuteCommand = new RelayCommand(Unmute, () => IsMuted);
+        _stopPreviewCommand = new RelayCommand(StopPreview, () => IsPreviewing);
 
         // With startWorker false there is no thread and no timer, and queued alarms play only when
         // DrainQueue is called.
@@ -394,7 +406,81 @@
     /// Önizleme çalar; o an çalan sesi keser. <paramref name="options"/> null ise kayıtlı ayarlarla çalınır.
     /// </summary>
     public void Preview(SoundChannel channel, SoundPreview? options = null)
-        => Enqueue(new QueuedAlarm(channel, IsPreview: true, options), cancelPlaying: true);
+    {
+        long id;
+        lock (_gate)
+        {
+            // Registered before queueing, because the worker may take the entry at once.
+            id = ++_lastPreviewId;
+            _previews.Add(id);
+        }
+
+        RefreshPreview();
+        Enqueue(new QueuedAlarm(channel, IsPreview: true, options, PreviewId: id), cancelPlaying: true);
+    }
+
+    /// <summary>Çalan ya da sırada bekleyen bir önizleme var mı?</summary>
+    public bool IsPreviewing { get { lock (_gate) { return _previews.Count > 0; } } }
+
+    /// <summary>Önizlemeyi durdurur; önizleme yokken kapalıdır.</summary>
+    public IRelayCommand StopPreviewCommand => _stopPreviewCommand;
+
+    /// <summary>
+    /// Çalan önizlemeyi keser, bekleyen önizlemeleri atlatır. Sipariş alarmlarına ve susturmaya dokunmaz.
+    /// </summary>
+    public void StopPreview()
+    {
+        CancellationTokenSource? playing = null;
+        lock (_gate)
+        {
+            if (_previews.Count == 0)
+            {
+                return;
+            }
+
+            _previews.Clear();
+
+            // Checked and swapped under one lock, so an order alarm that starts right after the
+            // preview never holds the cancelled token.
+            if (_playingPreviewId is not null)
+            {
+                playing = _muteCts;
+                _muteCts = new CancellationTokenSource();
+            }
+        }
+
+        playing?.Cancel();
+        RefreshPreview();
+    }
+
+    /// <summary>Forgets a preview that was played, failed or was dropped from the queue.</summary>
+    private void EndPreview(long id)
+    {
+        bool ended;
+        lock (_gate)
+        {
+            if (_playingPreviewId == id)
+            {
+                _playingPreviewId = null;
+            }
+
+            ended = _previews.Remove(id);
+        }
+
+        // Already false when StopPreview got here first; it has notified the UI itself.
+        if (ended)
+        {
+            RefreshPreview();
+        }
+    }
+
+    private void RefreshPreview() => _ui.Post(NotifyPreview);
+
+    private void NotifyPreview()
+    {
+        OnPropertyChanged(nameof(IsPreviewing));
+        StopPreviewCommand.NotifyCanExecuteChanged();
+    }
 
     private void Enqueue(QueuedAlarm alarm, bool cancelPlaying = false)
     {
@@ -482,6 +568,17 @@
     {
         lock (_gate)
         {
+            if (alarm.IsPreview)
+            {
+                // Stopped while it was waiting in the queue.
+                if (!_previews.Contains(alarm.PreviewId))
+                {
+                    return;
+                }
+
+                _playingPreviewId = alarm.PreviewId;
+            }
+
             // Takes the coalesced flag and frees the channel slot, so a new alarm for this channel
             // can be queued while this one plays.
             if (!alarm.IsPreview && _pending.Remove(alarm.Channel, out var reminder))
@@ -563,12 +660,27 @@
             // does not end the worker loop.
             _log.LogWarning(x, "Ses çalınamadı ({Channel})", alarm.Channel);
         }
+        finally
+        {
+            if (alarm.IsPreview)
+            {
+                EndPreview(alarm.PreviewId);
+            }
+        }
     }
 
     /// <summary>Kuyrukta bekleyen çalmaları atar.</summary>
     private void ClearQueue()
     {
-        while (_queue.TryTake(out _)) { }
+        while (_queue.TryTake(out var dropped))
+        {
+            // A dropped preview never reaches PlayOne, so it has to be ended here.
+            if (dropped.IsPreview)
+            {
+                EndPreview(dropped.PreviewId);
+            }
+        }
+
         // _pending must be cleared with the queue, or the emptied channels would keep rejecting
         // new alarms.
         lock (_gate) { _pending.Clear(); }
